A round's modifiers can be combined into one ModifierType value, but nothing here says what such a selection costs. Each modifier knows only its own Cost, so any screen offering them has to do the adding itself, and nothing tells it which further modifiers still fit a given budget. Please let callers ask for both: the total for a combined value, and the not yet chosen modifiers that a budget still covers. Supported modifiers are also spelled out twice, once per factory, and the lists can drift apart; keep them in one place. Both existing factories must give the results they give today.

Two static factories carry the knowledge of which modifiers exist. CreateModifiers treats its argument as bit flags and walks six if statements, and Create switches on one exact value with six cases and a default. Both name the same six flags and the same six classes, so the set of supported modifiers is written down twice with nothing holding the two copies together.

Cost is a virtual short on the instance that returns 0 unless a subclass says otherwise. A combined ModifierType value is the natural way to express a selection, yet it has no price. A caller has to build the list, loop over it and sum by itself, and to learn what else would fit a budget it also needs its own list of every flag, which would make a third copy of the same knowledge.

That second question is what pushes me to restructure rather than only append a method. Summing a selection can sit on top of CreateModifiers as it stands. Finding the modifiers that are not in a selection requires walking all the supported ones, and neither the if chain nor the switch can be walked. So I want the set as data, and once it is data both factories should read it too.

The data is a private array of small entries, each pairing a flag with a Func<Modifier> that builds the matching class. I store builders and not ready-made instances because modifiers carry state: the constructor comment says FreeCatchModifier and WackyBallModifier clear Enabled after their single use, so each new instance gets one use. Handing out a shared instance would let one round spend the free catch of the next.

A Dictionary keyed by ModifierType is the other obvious shape, and I decide against it. CreateModifiers promises a fixed order, and a dictionary makes no promise about enumeration order. The flag test also has to look at every entry anyway, so a keyed lookup would serve only Create, where a scan over six entries costs nothing worth mentioning. An array states the order plainly.

I also pass over Enum.GetValues combined with Create. The enum includes none, for which Create gives null, and it could contain values that no class implements. The order would then follow the numeric values of the enum and not the order written in this class. An explicit table keeps the decision about what is supported here, next to the factories.

The entry owns the flag test, written exactly as the present one: the value masked with the flag must equal the flag. Create must not use that test. It compares the whole value for equality, which is what the switch does, so a combined value matches no entry and falls through to null. Mixing the two up would be the easiest mistake here, because bomb | freeze would then quietly return a BombModifier from Create.

Take bomb | freeze as an input. Today CreateModifiers skips the big_jacks test, adds a BombModifier, skips earthquake and free_catch, adds a FreezeModifier and skips wacky_ball. With the array in the same order, the loop accepts the second and fifth entries and yields the same two types in the same sequence. Create with that value reaches the default case today and returns null; under the loop no entry equals it and null comes back again. Create(ModifierType.bomb) builds a BombModifier both ways.

The null result matters beyond tidiness. RoundModifiers adds whatever Create returns to its own collection, so throwing for an unsupported value would change what it gets today. DialogPrepare converts a stored number into the enum and passes it to CreateModifiers, so unknown bits must go on being ignored there. Neither signature changes, and neither caller needs to be touched.

For the price I add TotalCost, which runs the value through CreateModifiers and sums Cost. Suppose a bomb costs 70 and a freeze costs 50: today a caller holding bomb | freeze gets two objects and must add them, whereas TotalCost answers 120 directly. With no supported flag set the list is empty and the answer is 0. The return type is int, because C# already widens short addition to int and narrowing the sum back would only invite overflow.

The second question becomes CreateAffordableAdditions, taking the chosen value and a budget. It subtracts the total of the chosen modifiers from the budget, skips every entry already chosen, and returns a fresh instance of each remaining one whose Cost is at most what is left. With the assumed prices, a choice of bomb and a budget of 120 leaves 50, so freeze qualifies exactly at the limit; at 119 it does not. Returning instances gives the caller Name and Cost for display as well as ModType.

Each candidate is judged on its own, not together with the others returned. If two modifiers fit separately but not jointly, both appear, and the caller asks again once one of them is chosen. That suits a screen where the player picks one thing at a time, and it avoids inventing a rule about which combination is best. When the selection already exceeds the budget the remainder is negative, so even a modifier with the default cost of 0 is not offered. I spell both points out in the summary comment, since a reader could reasonably guess otherwise.

Pricing builds objects and throws some of them away. Cost is an instance member, so the alternative is to copy prices into the table, and that would again be a second place to keep in step. The subclasses' constructors are probably light, but it still has to be checked that none of them touches the scene. Some comments also need to follow: the one that speaks of a fixed order below should point at the table, and the one on Create should no longer mention a default case.

Tests should pin the factories first: the order for all six flags combined, an empty list for none, null from Create for none and for a combined value, and the right class for each single flag. Two calls with the same flag should give distinct instances, which protects the single-use behaviour. For pricing, I would compare TotalCost with a hand-made sum over CreateModifiers, then check CreateAffordableAdditions at exactly the remaining amount, one below it, with everything already chosen, and with a selection that is over budget.

@@ -3,7 +3,8 @@
  * overrides only the game-stage events it reacts to and callers can invoke any hook on any
  * modifier. An Enabled flag starts true and lets subclasses act once and then switch themselves
  * off. Equality goes by runtime type, so lists treat two instances of one subclass as the same
- * modifier. Two static factories turn a ModifierType value into instances.
+ * modifier. One ordered catalogue lists the supported modifiers. Static factories turn a
+ * ModifierType value into instances from it, and pricing methods work out what a selection costs.
  */
 using UnityEngine;
 
@@ -39,6 +40,43 @@
     /// </summary>
     public abstract class Modifier : IEquatable<Modifier>
     {
+        #region Modifier Catalogue
+
+        /// <summary>
+        /// Pairs one ModifierType flag with the way to build its modifier.
+        /// </summary>
+        private class CatalogueEntry
+        {
+            public readonly ModifierType Flag;
+            public readonly Func<Modifier> Build;
+
+            public CatalogueEntry(ModifierType flag, Func<Modifier> build)
+            {
+                Flag = flag;
+                Build = build;
+            }
+
+            public bool IsIn(ModifierType types)
+            {
+                return (types & Flag) == Flag;
+            }
+        }
+
+        /// <summary>
+        /// Every supported modifier, in the order the static methods return them. It holds
+        /// builders and not instances, because a modifier can be used up.
+        /// </summary>
+        private static readonly CatalogueEntry[] Catalogue =
+        {
+            new CatalogueEntry(ModifierType.big_jacks, () => new BiggerJacksModifier()),
+            new CatalogueEntry(ModifierType.bomb, () => new BombModifier()),
+            new CatalogueEntry(ModifierType.earthquake, () => new EarthquakeModifier()),
+            new CatalogueEntry(ModifierType.free_catch, () => new FreeCatchModifier()),
+            new CatalogueEntry(ModifierType.freeze, () => new FreezeModifier()),
+            new CatalogueEntry(ModifierType.wacky_ball, () => new WackyBallModifier())
+        };
+        #endregion
+
         public Modifier()
         {
             // FreeCatchModifier and WackyBallModifier clear this after their single use, so each
@@ -63,6 +101,9 @@
         /// </summary>
         protected bool Enabled { get; set; }
 
+        /// <summary>
+        /// Price of this modifier alone; TotalCost gives the price of a combined ModifierType.
+        /// </summary>
         public virtual short Cost
         {
             get { return 0; }
@@ -164,8 +205,8 @@
         #region Static Factory Methods
 
         /// <summary>
-        /// Treats the type as bit flags and adds one instance per set flag, in the fixed order
-        /// below whatever order the flags were combined in. For example, bomb | freeze gives a
+        /// Treats the type as bit flags and adds one instance per set flag, in Catalogue order
+        /// whatever order the flags were combined in. For example, bomb | freeze gives a
         /// BombModifier then a FreezeModifier. A value with none of these flags gives an empty
         /// list.
         /// </summary>
@@ -173,57 +214,66 @@
         {
             var toReturn = new List<Modifier>();
 
-            if ((type & ModifierType.big_jacks) == ModifierType.big_jacks)
-                toReturn.Add(new BiggerJacksModifier());
-
-            if ((type & ModifierType.bomb) == ModifierType.bomb)
-                toReturn.Add(new BombModifier());
-
-            if ((type & ModifierType.earthquake) == ModifierType.earthquake)
-                toReturn.Add(new EarthquakeModifier());
-
-            if ((type & ModifierType.free_catch) == ModifierType.free_catch)
-                toReturn.Add(new FreeCatchModifier());
-
-            if ((type & ModifierType.freeze) == ModifierType.freeze)
-                toReturn.Add(new FreezeModifier());
-
-            if ((type & ModifierType.wacky_ball) == ModifierType.wacky_ball)
-                toReturn.Add(new WackyBallModifier());
+            foreach (CatalogueEntry entry in Catalogue)
+            {
+                if (entry.IsIn(type))
+                    toReturn.Add(entry.Build());
+            }
 
             return toReturn;
         }
 
         /// <summary>
         /// Unlike CreateModifiers, this matches a single exact value, so a combined value or none
-        /// reaches the default case and null is returned.
+        /// matches no Catalogue entry and null is returned.
         /// </summary>
         public static Modifier Create(ModifierType type)
         {
-            Modifier toReturn = null;
-
-            switch (type)
-            {
-                case ModifierType.big_jacks:
-                    toReturn = new BiggerJacksModifier();
-                    break;
-                case ModifierType.bomb:
-                    toReturn = new BombModifier();
-                    break;
-                case ModifierType.earthquake:
-                    toReturn = new EarthquakeModifier();
-                    break;
-                case ModifierType.free_catch:
-                    toReturn = new FreeCatchModifier();
-                    break;
-                case ModifierType.freeze:
-                    toReturn = new FreezeModifier();
-                    break;
-                case ModifierType.wacky_ball:
-                    toReturn = new WackyBallModifier();
-                    break;
-                default:
-                    break;
+            foreach (CatalogueEntry entry in Catalogue)
+            {
+                if (entry.Flag == type)
+                    return entry.Build();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the Cost of every modifier that CreateModifiers gives for the type, so a value
+        /// with no supported flag costs 0.
+        /// </summary>
+        public static int TotalCost(ModifierType type)
+        {
+            int total = 0;
+
+            foreach (Modifier modifier in CreateModifiers(type))
+                total += modifier.Cost;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gives a new instance of each modifier that is not in chosen and whose Cost still fits
+        /// the budget once chosen is paid for. Each one is judged alone, so two of them together
+        /// may exceed the budget. The list is empty if chosen is already over budget.
+        /// </summary>
+        public static List<Modifier> CreateAffordableAdditions(ModifierType chosen, int budget)
+        {
+            var toReturn = new List<Modifier>();
+            int remaining = budget - TotalCost(chosen);
+
+            if (remaining < 0)
+                return toReturn;
+
+            foreach (CatalogueEntry entry in Catalogue)
+            {
+                if (entry.IsIn(chosen))
+                    continue;
+
+                Modifier candidate = entry.Build();
+
+                if (candidate.Cost <= remaining)
+                    toReturn.Add(candidate);
             }
 
             return toReturn;
